The settings popup can lose a player's choice. Turning music, sound or vibration on or off only stages the new value, so if the app is killed before a clean quit, the old setting is back on the next launch. A change should survive from the moment it is tapped.

The popup also spells out its tab layout three times and its on/off handling once per switch, so a fix like this has to be repeated and can drift. Rework the panel so each of these behaviours lives in one place. Saved keys and values, tabs, icons and the methods other code can call stay as they are.

The part that matters to a player is what happens after a tap. Each of the three handlers looks at a flag on AudioManager, switches it, and calls PlayerPrefs.SetInt with 0 or 1. None of them calls PlayerPrefs.Save. The comment above the music handler already states the consequence: SetInt only stages the value, and Unity writes it to disk on a clean quit or on an explicit save. On a phone, a swipe in the task switcher or a kill under memory pressure is an ordinary way for a game to end, so relying on a clean quit is weak.

Take a player whose stored isOpenMusic is 1. They tap the music switch. Under the present lines AudioManager.Instance.isOpenMusic is true, so SetMusic(false) runs, 0 is staged under "isOpenMusic", and the icons are redrawn. If the process is then killed, the 0 may never reach disk, and the stored value on the next launch is still 1. Under the new lines the same tap computes isOpen as false, calls SetMusic(false), stages 0 and saves at once, so the 0 is what the next launch finds.

The smallest answer would be a PlayerPrefs.Save() call in each handler, or in each branch. I don't like it, because the handlers are already three copies of one idea with two mirrored branches each, which gives six SetInt calls. Adding the save six times, or even three, makes the duplication worse, and a fourth switch copied from an older handler could easily miss it. The missing save is best fixed by having one place where a switch value is stored, so I rework the handlers around that.

That place is a small private method, SaveSwitch, which takes the key and the new state, converts the state to 1 or 0, and saves. The handlers keep what really differs between them. Music goes through SetMusic, sound goes through SetSound, and vibration writes the isOpenShake field directly. I don't try to hide that last difference behind a delegate or a table of switches. With three entries, a table would be more machinery than the three short methods it replaces, and the handlers would be harder to follow.

Each handler now works out the new state once, as the negation of the current flag, and passes the same value to AudioManager and to SaveSwitch. In the present code the two branches have to agree by hand: false goes with 0 and true goes with 1. They do agree today, but nothing except careful typing ensures it. With a single local, the state given to AudioManager and the number stored cannot disagree.

I considered saving only when the popup closes, since that would group several taps into one write. It leaves the window open in exactly the case that worries me, where the player changes a switch and the app dies with the popup still up. It would also need more hooks for the app going to the background. A tap on a settings switch is rare and deliberate, so one write per tap is a fair cost, and it keeps the guarantee simple to state.

One side effect deserves mention. PlayerPrefs.Save writes everything that is staged, so any value another part of the game has set but not yet saved goes to disk at the same moment. Those values would be written on a clean quit anyway, so I see this as earlier timing and not as a new result. If some other code depends on staged values being dropped by a crash, that would be a problem, but it is an unlikely thing to depend on.

The drawing side has the same shape of repetition. UPdateBtn has an if/else for each flag, and every branch sets two objects to opposite states. All of that is one rule: the on object is active when the flag is true, and the off object is active when it is false. SetTogglePair expresses the rule directly. With isOpenSound false, the present else branch deactivates Tog_sound and activates Tog_soundClose; the new call does SetActive(false) and then SetActive(true) on the same two objects, in the same order.

I keep the local reads of the flags at the top of UPdateBtn and keep redrawing from AudioManager, not from the value a handler has just computed. The icons then show what AudioManager holds. If SetMusic or SetSound ever declined a change, the icon would still reflect the real flag, as it does now. The redraw also still comes after the value is stored, so the sequence inside a tap is the same apart from the added save.

The tab layout is written out three times: in Init, in shezhibtnOp and, inverted, in XinxibtnOp. Init even carries a comment saying that it has the same layout as shezhibtnOp, which is a sign that it should be the same code. ShowSettingTab takes one bool and sets both panels and both tab buttons from it. With true, XinxiPanel is inactive, shezhiPanel is active, shezhibtn is hidden and Xinxibtn is shown. With false, all four flip, which is what XinxibtnOp spells out today.

Having Init call shezhibtnOp would remove one copy, but it would leave the two opposite layouts to be kept in step by hand, and Init would be calling something that reads as a click handler. The helper with a bool covers both layouts and makes the rule that exactly one tab button is visible true by construction. Init still applies the layout on every call and not only on the first, because the call stays outside the block that sets isLoad.

Compatibility limits how far I go. The handlers, UPdateBtn, shezhibtnOp and XinxibtnOp stay public with their present names, since a scene or other code may refer to them. The new helpers are private. No serialized field changes, so the prefab needs no rewiring. The key strings "isOpenMusic", "isOpenSound" and "isOpenShake" and the 1 and 0 values are already in players' saved data and must not move. AudioManager also reads the two static settype key strings from this class, and this work has no reason to touch them.

Two comments need care. The header should say that a toggle reaches disk at once, and the explanation of staging belongs beside SaveSwitch, where the save happens, not on the music handler alone. The summary about the tab buttons moves to ShowSettingTab for the same reason. The notes on sound and vibration remain accurate, because those handlers still store under the keys they name and vibration still has no setter call.

A play mode test should start with each flag on, invoke its handler, and check the flag, the stored integer and both icons of the pair, then invoke it again and expect the reverse. For the tabs, it should call Init, XinxibtnOp and shezhibtnOp in turn and check all four objects each time. The save itself is awkward to assert inside one process, because GetInt returns staged values too. That part is better checked by hand on a device: flip a switch, kill the app with the popup still open, and start it again. AudioManager probably loads these keys at startup, which is worth confirming in the same check.

@@ -1,9 +1,9 @@
 /*
  * A settings popup with two tabs, settings and info, plus toggles for music, sound and vibration.
- * Each toggle flips a flag on AudioManager, stores 0 or 1 in PlayerPrefs and redraws the on/off
- * icons from the flags. OnEnable switches back to the settings tab and redraws, so the popup
- * reflects the current flags each time it is activated. Button listeners are added only on the
- * first Init.
+ * Each toggle flips a flag on AudioManager, stores 0 or 1 in PlayerPrefs, writes it to disk at
+ * once and redraws the on/off icons from the flags. OnEnable switches back to the settings tab
+ * and redraws, so the popup reflects the current flags each time it is activated. Button
+ * listeners are added only on the first Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +53,8 @@
 
             isLoad = true;
         }
-             // Same layout as shezhibtnOp: the settings tab is visible and only the info tab
-             // button is offered.
-             XinxiPanel.gameObject.SetActive(false);
-            shezhiPanel.gameObject.SetActive(true);
-
-            shezhibtn.gameObject.SetActive(false);
-            Xinxibtn.gameObject.SetActive(true);
+        // Every Init starts on the settings tab, not only the first one.
+        ShowSettingTab(true);
     }
     public void OnEnable()
     {
@@ -67,24 +62,24 @@
         UPdateBtn();
     }
     /// <summary>
-    /// Each tab hides its own button and shows the other tab's button, so exactly one tab button is
-    /// visible at a time.
+    /// Shows the settings tab when isSetting is true and the info tab otherwise. Each tab hides its
+    /// own button and shows the other tab's button, so exactly one tab button is visible at a time.
     /// </summary>
+    private void ShowSettingTab(bool isSetting)
+    {
+        XinxiPanel.gameObject.SetActive(!isSetting);
+        shezhiPanel.gameObject.SetActive(isSetting);
+
+        shezhibtn.gameObject.SetActive(!isSetting);
+        Xinxibtn.gameObject.SetActive(isSetting);
+    }
     public void shezhibtnOp()
     {
-        XinxiPanel.gameObject.SetActive(false);
-        shezhiPanel.gameObject.SetActive(true);
-
-        shezhibtn.gameObject.SetActive(false);
-        Xinxibtn.gameObject.SetActive(true);
+        ShowSettingTab(true);
     }
     public void XinxibtnOp()
     {
-        XinxiPanel.gameObject.SetActive(true);
-        shezhiPanel.gameObject.SetActive(false);
-
-        shezhibtn.gameObject.SetActive(true);
-        Xinxibtn.gameObject.SetActive(false);
+        ShowSettingTab(false);
     }
     /// <summary>
     /// Reads the three flags once and, for each flag, activates exactly one object of its on/off
@@ -96,39 +91,18 @@
         bool isOpenMusic = AudioManager.Instance.isOpenMusic;
         bool isOpenShake = AudioManager.Instance.isOpenShake;
 
-        if (isOpenSound)
-        {
-            Tog_sound.SetActive(true);
-            Tog_soundClose.SetActive(false);
-        }
-        else
-        {
-            Tog_sound.SetActive(false);
-            Tog_soundClose.SetActive(true);
-        }
-
-
-        if (isOpenMusic)
-        {
-            Tog_music.SetActive(true);
-            Tog_musicClose.SetActive(false);
-        }
-        else
-        {
-            Tog_music.SetActive(false);
-            Tog_musicClose.SetActive(true);
-        }
+        SetTogglePair(Tog_sound, Tog_soundClose, isOpenSound);
+        SetTogglePair(Tog_music, Tog_musicClose, isOpenMusic);
         
-         if (isOpenShake)
-        {
-            icon_zhengdong.SetActive(true);
-            icon_zhengdongClose.SetActive(false);
-        }
-        else
-        {
-            icon_zhengdong.SetActive(false);
-            icon_zhengdongClose.SetActive(true);
-        }
+        SetTogglePair(icon_zhengdong, icon_zhengdongClose, isOpenShake);
+    }
+    /// <summary>
+    /// Shows the "on" object when the switch is open and the "off" object when it is closed.
+    /// </summary>
+    private void SetTogglePair(GameObject onObj, GameObject offObj, bool isOpen)
+    {
+        onObj.SetActive(isOpen);
+        offObj.SetActive(!isOpen);
     }
     /// <summary>
     /// Opens the privacy agreement page outside the app through Application.OpenURL.
@@ -150,24 +124,13 @@
     }
 
     /// <summary>
-    /// Music changes go through SetMusic, and the value saved under "isOpenMusic" is 1 for on and 0
-    /// for off. PlayerPrefs.SetInt only stages the value; Unity writes it to disk on a clean quit
-    /// or on PlayerPrefs.Save.
+    /// Music changes go through SetMusic, and the new state is saved under "isOpenMusic".
     /// </summary>
     public void Btn_onlickMusic()
     {
-        if (AudioManager.Instance.isOpenMusic)
-        {
-            AudioManager.Instance.SetMusic(false);
-            //存储
-            PlayerPrefs.SetInt("isOpenMusic", 0);
-        }
-        else
-        {
-            AudioManager.Instance.SetMusic(true);
-            //存储
-            PlayerPrefs.SetInt("isOpenMusic", 1);
-        }
+        bool isOpen = !AudioManager.Instance.isOpenMusic;
+        AudioManager.Instance.SetMusic(isOpen);
+        SaveSwitch("isOpenMusic", isOpen);
         UPdateBtn();
     }
 
@@ -176,18 +139,9 @@
     /// </summary>
     public void Btn_onlickSound()
     {
-        if (AudioManager.Instance.isOpenSound)
-        {
-            AudioManager.Instance.SetSound(false);
-            //存储
-            PlayerPrefs.SetInt("isOpenSound", 0);
-        }
-        else
-        {
-            AudioManager.Instance.SetSound(true);
-            //存储
-            PlayerPrefs.SetInt("isOpenSound", 1);
-        }
+        bool isOpen = !AudioManager.Instance.isOpenSound;
+        AudioManager.Instance.SetSound(isOpen);
+        SaveSwitch("isOpenSound", isOpen);
         UPdateBtn();
     }
      /// <summary>
@@ -196,16 +150,21 @@
      /// </summary>
      public void Btn_onlickzhengdong()
     {
-        if (AudioManager.Instance.isOpenShake)
-        {
-            AudioManager.Instance.isOpenShake = false;
-            PlayerPrefs.SetInt("isOpenShake", 0);
-        }
-        else
-        {
-            AudioManager.Instance.isOpenShake=true;
-            PlayerPrefs.SetInt("isOpenShake", 1);
-        }
+        bool isOpen = !AudioManager.Instance.isOpenShake;
+        AudioManager.Instance.isOpenShake = isOpen;
+        SaveSwitch("isOpenShake", isOpen);
         UPdateBtn();
     }
+
+    /// <summary>
+    /// Stores a switch as 1 for on and 0 for off. PlayerPrefs.SetInt only stages the value, so it is
+    /// written to disk right away; otherwise it would be lost if the app is killed before a clean
+    /// quit.
+    /// </summary>
+    private void SaveSwitch(string key, bool isOpen)
+    {
+        //存储
+        PlayerPrefs.SetInt(key, isOpen ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
